When a state report or the list of possible states fails once on its way to the remote side, that method is never called again for the life of the synchronizer, even after the remote side has been restarted, upgraded or reconnected. One passing fault therefore silences reporting until our application restarts. A failing method should stay quiet only until the next connection, then be tried again.

The log should be truthful too: a skipped report must not appear as sent, and failed slicer lock or unlock calls, which are always retried, must not be announced as given up.

The cause sits in the pair MethodIsOk and MarkMethodAsFailing. The first query for a name stores 1 and lets the call through; a throwing call stores -1, and from then on MethodIsOk returns false. Nothing in that pair ever turns -1 back into something else, and the comment there says outright that the block survives a returning connection. The block exists for a sensible reason, since the log text guesses at a remote side with an older interface baseline. But that guess holds for one running remote process and says nothing about the next one.

Take a report of Idle that throws because the connection drops at that moment. Today the entry for NotifyApplicationStateChange becomes -1. The remote side comes back, the availability handler runs its reports, and the next NotifyState(SemPluginState.Idle) writes the line "SENDING-TO-XTUI ---> NotifyApplicationStateChange ('Idle')" and then makes no call. The user sees a healthy connection, a log full of sent reports, and a remote side that knows nothing of the state.

That misleading line is a second fault, close to the first. In both NotifyState and ReportPossibleStates the trace comes before the MethodIsOk check, so it is written whether or not anything is sent. Anyone who follows the silence through the log is pointed away from the cause. If I change how long a method stays blocked, I also want the log to show when it is blocked.

The third piece is the slicer lock. Both catch blocks go through MarkMethodAsFailing, which announces that the method will not be called again. The comment on methodStates says those methods are marked but not checked, so the announcement is false. The unlock key is even spelled UnLockSlicerControls, which does no harm only because nobody reads it back.

I could make the lock methods obey the block, which would make the message true. I don't want that. Skipping an unlock because an earlier one failed could leave an operator with locked controls, and skipping a lock could leave them open during slicing. Trying every time is the right behaviour for these two, so they stop recording failures and simply log the exception, as they already do on the following line.

For the reports, the obvious fix is to clear the dictionary when the remote side becomes available. It is short, but it has a gap. These calls run on background tasks, so one started on the old connection may still be waiting when the new connection arrives. If it throws after the clear, it writes its mark into the fresh dictionary and blocks the method on a connection where it has never been tried. That is the same fault again, only harder to reproduce.

So I label connections instead of clearing. connectionNumber starts at 0 and goes up by one each time the handler sees AvailabilityState.Available. failedConnections maps a method name to the number of the connection on which it last threw. A method is skipped only if that number equals the current one. Old marks lose their force by themselves, and there is no moment at which a late write can do damage.

The number has to be read before the call and carried into the catch. With the example above, the report reads 0, throws, and leaves 0 under NotifyApplicationStateChange. Another Idle report on the same connection finds 0 equal to 0 and is skipped, with a "SKIPPED" line in the trace. When the remote side returns, connectionNumber becomes 1, 0 no longer equals 1, and the next report is really sent. If it fails again, the entry becomes 1 and the quiet period starts over.

Failures can also arrive out of order. If a call on connection 1 has already failed and a slow one from connection 0 fails afterwards, a plain assignment would put 0 back and lift a valid block. AddOrUpdate with Math.Max keeps the higher number. A call that reads 0 just before the switch and then fails over the new connection is recorded against 0, which costs at most one more attempt and never a wrong block.

Where the number goes up matters. The handler sets PublicStates.S.XTUIConnected before it sends its own reports, and something listening to that flag may well react by reporting a state. If the number went up only in the later block, such a report would still be held back by the old failure. I raise it before the flag is set. The reports that follow in the handler then run under the new number as well.

Both reports now share one helper, CallUnlessFailing, which does the check, the trace, the call and the recording of a failure. It takes the argument text for the log and an Action for the call. For ReportPossibleStates this moves GetPossibleStates out of the guarded part: an exception while building the list is no fault of the remote method and shouldn't block it. It would then escape into the background task, so ReportPossibleStatesAsync gets the ContinueWith(LogFailure, ...) continuation to keep such an error in the log. NotifyState only converts the state to text before entering the helper, and it keeps its availability check in front.

There is a price. A remote side that truly lacks one of these methods now gets one failing call per method on each connection, where today it gets one in total. I accept that, because reconnecting is probably rare and an error entry each time is useful. What still has to be checked is whether a call to an unsupported method can bring the connection down by itself; if it can, every reconnection would provoke the next failure, and the retry would need a limit.

Callers see no change in signatures. The container registers XtuiParametersSynchronizer as a singleton for IXtuiParametersSynchronizer, which is why a permanent mark hurts so much: no fresh instance comes along to forget it. LockSlicerControls and UnlockSlicerControls still catch and log their exceptions, and only the false announcement disappears. The announcement for the two reports now says that the pause ends with the next connection.

A test should use a fake client whose NotifyApplicationStateChange throws once. After the first NotifyState, a second one must not reach the client; after an Available event, a third must. A second test should hold a call open, raise Available, let the held call throw, and then check that the next report still goes through. A third should let LockSlicerControls throw twice and count two calls, so that nobody later brings the lock methods under the same block.

@@ -35,12 +35,19 @@
         public event EventHandler AvailabilityChanged;
 
         /// <summary>
-        /// Maps a remote method name to its state: 1 once it has been checked, -1 once a call to it
-        /// has thrown. Only NotifyApplicationStateChange and NotifyAllPossibleApplicationStates are
-        /// checked before calling; the slicer lock methods are marked here but not checked. It is a
-        /// concurrent map, as it is reached from thread-pool tasks.
-        /// </summary>
-        private   System.Collections.Concurrent.ConcurrentDictionary<string, int> methodStates = new System.Collections.Concurrent.ConcurrentDictionary<string, int>();
+        /// Number of the current connection, raised each time the remote side becomes available.
+        /// It only serves to tell one connection from another.
+        /// </summary>
+        private int connectionNumber;
+
+        /// <summary>
+        /// Maps a remote method name to the number of the last connection on which a call to it has
+        /// thrown. The method is skipped for the rest of that connection and tried again on the next
+        /// one. Only NotifyApplicationStateChange and NotifyAllPossibleApplicationStates are tracked;
+        /// the slicer lock methods are called on every request. It is a concurrent map, as it is
+        /// reached from thread-pool tasks.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> failedConnections = new System.Collections.Concurrent.ConcurrentDictionary<string, int>();
 
         #region  Constructors
 
@@ -87,6 +94,12 @@
             try
             {
                 LoggingService.Log.Trace(this, string.Format("XTUI availability Changed : {0}", e.State));
+                // The remote side may have been restarted or upgraded, so methods that failed on the
+                // previous connection get another chance. This comes before the public flag, so a
+                // state reported in reaction to the flag is not held back by an old failure.
+                if (e.State == AvailabilityState.Available)
+                    System.Threading.Interlocked.Increment(ref connectionNumber);
+
                 // The public flag is set before the follow-up reports, so it reflects the new
                 // state even if one of them throws.
                 PublicStates.S.XTUIConnected.Set(e.State == AvailabilityState.Available);
@@ -535,19 +548,9 @@
             if (!xtuiApiClient.IsAvailable())
                 return;
             
-            try
-            {
-                LoggingService.Log.Trace(this, string.Format("SENDING-TO-XTUI ---> NotifyApplicationStateChange ('{0}')", reportedState));
-                // If this call throws, the catch below marks the method, and later state reports
-                // skip it.
-                if (MethodIsOk("NotifyApplicationStateChange"))
-                    xtuiApiClient.NotifyApplicationStateChange(reportedState.ToString());
-            }
-            catch (Exception ex)
-            {
-                MarkMethodAsFailing("NotifyApplicationStateChange");
-                LoggingService.Log.Error(this, ex.Message, ex);
-            }
+            // If this call throws, later state reports are skipped until the next connection.
+            string state = reportedState.ToString();
+            CallUnlessFailing("NotifyApplicationStateChange", state, () => xtuiApiClient.NotifyApplicationStateChange(state));
         }
 
       
@@ -557,7 +560,7 @@
         /// </summary>
         private void ReportPossibleStatesAsync()
         {
-            Task.Run(() => { ReportPossibleStates(); });
+            Task.Run(() => { ReportPossibleStates(); }).ContinueWith(LogFailure, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private void ReportPossibleStates()
@@ -565,18 +568,10 @@
             if (!xtuiApiClient.IsAvailable())
                 return;
             
-            try
-            {
-                var states = SemPluginStateStates.GetPossibleStates();
-                LoggingService.Log.Trace(this, string.Format("SENDING-TO-XTUI ---> NotifyAllPossibleApplicationStates ('{0}')", string.Join(", ", states)));
-                if (MethodIsOk("NotifyAllPossibleApplicationStates"))
-                    xtuiApiClient.NotifyAllPossibleApplicationStates(states);
-            }
-            catch (Exception ex)
-            {
-                MarkMethodAsFailing("NotifyAllPossibleApplicationStates");
-                LoggingService.Log.Error(this, ex.Message, ex);
-            }
+            // The list is built outside the guarded call, so an error here is not held against the
+            // remote method. It is logged when the background task ends.
+            var states = SemPluginStateStates.GetPossibleStates();
+            CallUnlessFailing("NotifyAllPossibleApplicationStates", string.Join(", ", states), () => xtuiApiClient.NotifyAllPossibleApplicationStates(states));
         }
         #endregion
 
@@ -599,7 +594,7 @@
             }
             catch (Exception ex)
             {
-                MarkMethodAsFailing("LockSlicerControls");
+                // The failure is not remembered: the next request to lock must be sent again.
                 LoggingService.Log.Error(this, ex.Message, ex);
             }
         }
@@ -620,10 +615,8 @@
             }
             catch (Exception ex)
             {
-                // This key is spelled differently from the method called above. It is written
-                // only, never read back.
-                MarkMethodAsFailing("UnLockSlicerControls");
-
+                // The failure is not remembered: skipping a later unlock could leave the controls
+                // locked.
                 LoggingService.Log.Error(this, ex.Message, ex);
             }
         }
@@ -638,31 +631,48 @@
             LoggingService.Log.Error(this, task.Exception.InnerException.Message, task.Exception.InnerException);
         }
 
-        private bool MethodIsOk(string name)
-        {
-            // The first query for a name records it and allows the call. Nothing removes an entry,
-            // so a method that failed once stays blocked for the life of this instance, even after
-            // the connection comes back.
-            if (!methodStates.TryGetValue(name, out int val))
-            {
-                methodStates.TryAdd(name, 1);
-                return true;
-            }
-            else
-            {
-                // An entry of -1 means the method was marked failing and is never called again;
-                // any other value, including the 1 stored on first use, lets the call go ahead.
-                if (val == -1)
-                    return false;
-            }
-            return true;
-        }
-        private void MarkMethodAsFailing(string name)
-        {
-            // Overwrites or creates the entry, so this works whether or not MethodIsOk has seen
-            // the name before.
-            methodStates[name] = -1;
-            LoggingService.Log.Error(this, "Method '" + name + "' is failing, i'll not call it again. (probably version on XTUI has older APP_INTERFACES baseline)");
+        /// <summary>
+        /// Calls a remote method that the remote side may not support. Once a call has thrown, the
+        /// method is skipped until the next connection. Errors of the call are logged, not thrown.
+        /// </summary>
+        /// <param name="name">Name of the remote method</param>
+        /// <param name="arguments">Arguments of the call as text, used for the log only</param>
+        /// <param name="remoteCall">The call itself</param>
+        private void CallUnlessFailing(string name, string arguments, Action remoteCall)
+        {
+            // The number is read before the call, so a call that outlives its connection is held
+            // against the connection it started on and not against the next one.
+            int connection = System.Threading.Volatile.Read(ref connectionNumber);
+            if (HasFailedOn(name, connection))
+            {
+                LoggingService.Log.Trace(this, string.Format("SKIPPED, failed on this connection ---> {0} ('{1}')", name, arguments));
+                return;
+            }
+
+            try
+            {
+                LoggingService.Log.Trace(this, string.Format("SENDING-TO-XTUI ---> {0} ('{1}')", name, arguments));
+                remoteCall();
+            }
+            catch (Exception ex)
+            {
+                MarkMethodAsFailing(name, connection);
+                LoggingService.Log.Error(this, ex.Message, ex);
+            }
+        }
+
+        private bool HasFailedOn(string name, int connection)
+        {
+            // A failure on an earlier connection does not count any more.
+            return failedConnections.TryGetValue(name, out int failedConnection) && failedConnection == connection;
+        }
+
+        private void MarkMethodAsFailing(string name, int connection)
+        {
+            // Calls may fail out of order. The higher number is kept, so a late failure from an old
+            // connection does not lift the block on the current one.
+            failedConnections.AddOrUpdate(name, connection, (key, known) => Math.Max(known, connection));
+            LoggingService.Log.Error(this, "Method '" + name + "' is failing, i'll not call it again until the next connection. (probably version on XTUI has older APP_INTERFACES baseline)");
         }
     }
 }
